The typed invoke overrides that take their arguments only by value, Invoke1v and Invoke2vv, each carry their own copy of the thread check, the argument packing and the result cast, though they have nothing to hand back except the return value. The routing decision should not be repeated there, so that it cannot drift between overrides. Callers must get the same results on either thread.

Invoke1v and Invoke2vv have the same body apart from the number of arguments. Each starts with a default result, asks InvokeRequired, and then either packs its arguments into an object array, calls Invoke and casts the outcome to TResult, or calls the delegate directly. Neither reads the array afterwards; the comment in Invoke2vv says so outright. The array is therefore only a means of carrying values to the other thread, and the branch around it is a second and third statement of a rule that the header already describes for every typed override.

With no ref parameter involved, a call with one or two values is the same thing as a call with none, once the values are bound. I can wrap the delegate in a lambda that captures the parameters and give that to Invoke0, which according to the header follows the same rule: direct on the AKiT thread, queued through Invoke otherwise. I considered a shared helper that takes the delegate and an object array, but it would only cover the queued half, and each override would still need its own check and direct call. The overrides with ref parameters stay as they are, because a C# lambda cannot capture a ref parameter and those values have to come back to the caller.

Take Invoke1v with p0 equal to 5 and a delegate that adds one. From another thread, the present lines box 5 into the array, Invoke returns a boxed 6, and the cast yields 6. With the new lines the lambda holds 5, Invoke0 queues it, and 6 comes back. On the AKiT thread the present lines call the delegate directly and get 6; the new ones reach it through the lambda and also get 6. Invoke2vv with 2 and 3 and an adding delegate gives 5 by both routes, before and after.

Capturing is safe here because p0 and p1 are by-value parameters that nothing reassigns, and the queued route waits for its result, so the lambda sees exactly what the caller passed. The cost is one small closure per call, now also on the direct route, while the queued route no longer boxes the arguments. A null delegate is not a valid input in either form, but off the AKiT thread it would now fail inside the lambda when the queued call runs. Invoke0 probably hands Invoke no argument array at all, and it is worth confirming that the queue accepts this for a lambda as it does for any other parameterless delegate.

The header has to change as well, since it says that every typed override boxes its arguments when queued, which stops being true for these two. A test should pin the return values of both overrides on and off the AKiT thread, with a value type and a reference type among the arguments, and should check that the delegate itself runs on the AKiT thread in both cases.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates on the Tekla AKiT thread. Calls from any other thread are queued through
  * Synchronize and wait for their result. InvokeRequired decides the route: each typed InvokeN
- * override calls the delegate directly when it is already on the AKiT thread. Otherwise it boxes
- * the arguments into an object array and goes through Invoke, which is BeginInvoke followed by
- * EndInvoke. After the queued call, any ref parameters are copied back out of that array.
+ * override calls the delegate directly when it is already on the AKiT thread. Otherwise it goes
+ * through Invoke, which is BeginInvoke followed by EndInvoke. Overrides that take arguments only
+ * by value wrap the call and leave the route to Invoke0. Overrides with ref parameters box the
+ * arguments into an object array and copy the ref values back out of it after the queued call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,17 +112,9 @@
         [ComVisible(false)]
         public override TResult Invoke1v<T0, TResult>(T0 p0, TargetMethod1v<T0, TResult> method)
         {
-            var result = default(TResult);
-            if (this.InvokeRequired)
-            {
-                var args = new object[] { p0 };
-                result = (TResult)this.Invoke(method, args);
-            }
-            else
-            {
-                result = method.Invoke(p0);
-            }
-            return result;
+            // Nothing has to be copied back, so the lambda carries the value and Invoke0 decides
+            // the route.
+            return this.Invoke0<TResult>(() => method.Invoke(p0));
         }
 
         [ComVisible(false)]
@@ -183,18 +176,8 @@
         [ComVisible(false)]
         public override TResult Invoke2vv<T0, T1, TResult>(T0 p0, T1 p1, TargetMethod2vv<T0, T1, TResult> method)
         {
-            var result = default(TResult);
-            if (this.InvokeRequired)
-            {
-                // Neither parameter is passed by ref, so the array is not read after the call.
-                var args = new object[] { p0, p1 };
-                result = (TResult)this.Invoke(method, args);
-            }
-            else
-            {
-                result = method.Invoke(p0, p1);
-            }
-            return result;
+            // Neither parameter is passed by ref, so this takes the same way as Invoke1v.
+            return this.Invoke0<TResult>(() => method.Invoke(p0, p1));
         }
     }
 }
